Droppable hover notifications during a drag are unreliable. A droppable that refuses the current drag gets OnHoverOver but never OnHoverOut when the pointer leaves it. An accepting droppable that is left for a refusing one, or for a collider with no Droppable, gets OnHoverOut again on every check. When a drag ends, whether by a drop, a release, a cancel or the turn timer, the droppable still under the pointer never hears that its hover is over, and any target marker stays on. Every hover episode should end with exactly one hover-out, and ending a drag should tidy up after itself.

The drag controller keeps three references: the hovered selectable, the active draggable and `_currentDroppable`. `CheckOverDroppable` casts a ray with the draggable's `LayerMaskForRaycast`. If it hits a `Droppable`, it calls `OnHoverOver` and records the droppable as `_currentDroppable` only when `CanDrop` is true. When the hit droppable differs from `_currentDroppable`, the old one gets `OnHoverOut`. The root problem is that `_currentDroppable` does two jobs. It marks what the pointer is over, and it marks what would accept the drop. The hover-out logic keys on it, so anything that is hovered but not accepted slips through.

This causes several distinct faults. First, a refusing droppable is never stored, so nothing ever sends it `OnHoverOut`. Second, when the pointer moves from an accepting droppable A to a refusing one B, A gets `OnHoverOut` but stays in `_currentDroppable`. On the next check A is still not equal to B, so A gets `OnHoverOut` again, and this repeats on every frame the pointer stays on B. Third, the same repetition happens when the ray hits a collider with no `Droppable`. That branch calls `OnHoverOut` and `ResetTargetsHovers`, but it never nulls `_currentDroppable`. Only the branch where nothing is hit clears it.

A concrete trace shows the old behaviour. A accepts and B refuses. On check one over A, A gets `OnHoverOver` and becomes current. On check two over B, A gets `OnHoverOut`, B gets `OnHoverOver`, and current stays A. Check three repeats both calls. If the user then releases over empty space, `EndDragging` finds no droppable, calls `OnDeselect` and `OnDragEnd`, and nulls all three fields. B has seen two `OnHoverOver` calls and no `OnHoverOut`, and A has seen two `OnHoverOut` calls.

The end of a drag has the same gap. `EndDragging` and `EndDraggingOnTimerEnd` both simply assign null to `_currentDroppable`. If the user drops onto accepting droppable A, A receives `OnDrop`, the draggable receives `OnDragEnd`, and A is forgotten while still highlighted. The timer path is worse because it always ends a drag mid-hover. The arrow's target marker is only reset inside `CheckOverDroppable`, so a marker that was on when the drag stopped probably stays on as well.

I want to split the two meanings. A new `_hoveredDroppable` will hold whichever droppable last received `OnHoverOver`, whether or not it accepts. `_currentDroppable` keeps its narrower meaning: the hovered droppable, but only while `CanDrop` holds. The hover lifecycle then keys only on `_hoveredDroppable`. If the droppable under the pointer differs from the hovered one, a single clearing routine sends `OnHoverOut` to the hovered one and nulls both fields. The ray now has three possible outcomes: another droppable, a non-droppable collider, or nothing. All three go through that one comparison, so the faults listed above disappear together.

I considered patching each branch in place. That would mean nulling `_currentDroppable` in the non-droppable branch and storing refusing droppables somewhere. That still leaves the hover-out logic spread over three branches plus two end paths, and those five places are exactly where it went wrong. One routine that ends a hover, and one routine that resets state at the end of a drag, are easier to keep right.

`OnHoverOver` is still called on every check while the pointer is over a droppable, as the existing comment promises. Droppables probably use those repeated calls to refresh the target marker, so I keep that contract. `CanDrop` is also re-evaluated on every check. `_currentDroppable` now falls back to null when a droppable stops accepting, where before it kept the stale value. `ResetTargetsHovers` still runs only when no droppable is under the pointer, and it still runs after the hover-out, in the same order as before.

The raycast that finds a droppable was written twice: once in `CheckOverDroppable` and once in `EndDragging`. I pull it into a private helper that returns the `Droppable` under the position, or null if the ray misses or hits a collider without one. The helper reads `_currentDraggable.LayerMaskForRaycast`, so it must only be called while dragging. Both call sites already sit inside that guard. In `EndDragging`, a cancelled drag still skips the raycast entirely. I express that with a conditional that yields null, which leads into the unhandled path exactly as the short-circuited `!cancelDrag &&` did.

`EndDragging` and `EndDraggingOnTimerEnd` both deselect the selectable and end the draggable when nothing handled the drag. I move that pair into one small helper. Both methods then finish with a shared reset. That reset takes a flag saying whether a drag was in progress. It ends the hover of any droppable still hovered and, if so, calls `ResetTargetsHovers`. In every case it then nulls all four fields. The flag has to be captured before anything else runs, because the tap path calls `OnSelect(inputPosition, false)`. With drag disallowed that is probably always null, but I do not want the reset to depend on it. A plain tap therefore never touches the arrow, just as today.

Order matters on the drop path. `OnDrop` runs first, then `OnDragEnd`, then the hover-out and marker reset. A droppable that changes its look on drop sees the drop while still hovered, and its highlight is cleared afterwards. If `OnDrop` destroys the droppable, the later null check on `_hoveredDroppable` goes through Unity's object equality. A destroyed component then compares equal to null, and no call reaches a dead object. The same equality is why I compare droppables with `!=` rather than `Equals`: the component returned by `GetComponent` for a missing `Droppable` should count as null, and the plain operators treat it that way.

The timer path now reads the same as a release: deselect, end the drag, end the hover, hide the marker, clear state. `TurnTimer` calls it without arguments, and `EvoInputController` calls `EndDragging`, `CheckOverDroppable`, `OnSelect` and `OnDrag` with the same signatures as today. The HUD buttons only ask `IsDragging`, whose result is unchanged. What callers will notice is purely in the droppable callbacks and the marker. A refusing droppable now gets `OnHoverOut`. A droppable under the pointer when a drag ends now gets `OnHoverOut`. `OnHoverOut` is no longer repeated. The target marker is disabled whenever a drag finishes. `ResetTargetsHovers` dereferences `PlaySpaceController.Arrow` at drag end. The arrow is probably always present in the play space, since the same call already runs during every drag.

Under the new lines, the earlier trace runs differently. On check two over B, A gets one `OnHoverOut`, B is hovered, and current is null. Check three only calls `B.OnHoverOver`. The release calls `OnDeselect` and `OnDragEnd`, then `B.OnHoverOut` once, then disables the marker if it is active. For a drop onto A, the sequence is `A.OnDrop`, `OnDragEnd`, then `A.OnHoverOut`, and A is left unhighlighted.

A test with recording fakes for `Droppable` and `Draggable` should pin down several cases. Across any sequence of checks, each droppable's `OnHoverOut` count must equal the number of hover episodes it went through, and never exceed its episodes of `OnHoverOver`. A refusing droppable must get its hover-out when the pointer leaves it. Moving from an accepting droppable to a refusing one, and to a bare collider, must each produce a single hover-out. A drop, a cancel, a miss and the timer end must each end the hover exactly once and leave `IsDragging` false. A plain tap must not call `DisableTargetMarker`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tracks the hovered selectable, the active draggable and the hovered droppable. All three are
-    /// cleared whenever a drag or tap ends.
+    /// cleared whenever a drag or tap ends. Every droppable that received OnHoverOver during a drag
+    /// receives OnHoverOut once, when the pointer leaves it or when the drag ends.
     /// </summary>
     public class DragController:EvoBehavior
     {
@@ -15,6 +16,10 @@
 
         private Selectable _currentSelectable;
         private Draggable _currentDraggable;
+        // The droppable under the pointer that last received OnHoverOver, whether or not it accepts
+        // the drop.
+        private Droppable _hoveredDroppable;
+        // The hovered droppable, set only while it accepts the current drag.
         private Droppable _currentDroppable;
 
         public void CheckOverSelectable(Vector3 inputPosition)
@@ -54,41 +59,26 @@
         {
             if (_currentDraggable != null)
             {
-                var ray = MainCamera.ScreenPointToRay(inputPosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, 50f, _currentDraggable.LayerMaskForRaycast))
-                {
-                    var droppable = hit.collider.GetComponent<Droppable>();
-                    // A hit on a different target, or on a collider without a Droppable, ends the
-                    // previous hover.
-                    if (_currentDroppable != null && !_currentDroppable.Equals(droppable))
-                    {
-                        _currentDroppable.OnHoverOut();
-                    }
-                    if (droppable != null)
-                    {
-                        // OnHoverOver is called on every check while over a droppable. It is
-                        // recorded as current only if it would accept the drop.
-                        droppable.OnHoverOver(_currentSelectable, _currentDraggable);
-
-                        if (droppable.CanDrop(_currentSelectable, _currentDraggable))
-                        {
-                            _currentDroppable = droppable;
-                        }
-                    }
-                    else
-                    {
-                        ResetTargetsHovers();
-                    }
+                var droppable = RaycastDroppable(inputPosition);
+
+                // Leaving a droppable, whether for another one, a collider without a Droppable or
+                // empty space, ends its hover exactly once.
+                if (droppable != _hoveredDroppable)
+                {
+                    ClearHoveredDroppable();
+                }
+
+                if (droppable != null)
+                {
+                    // OnHoverOver is called on every check while over a droppable. It is
+                    // recorded as current only while it would accept the drop.
+                    droppable.OnHoverOver(_currentSelectable, _currentDraggable);
+                    _hoveredDroppable = droppable;
+                    _currentDroppable = droppable.CanDrop(_currentSelectable, _currentDraggable) ? droppable : null;
                 }
                 else
                 {
-                    if (_currentDroppable != null)
-                    {
-                        _currentDroppable.OnHoverOut();
-                        _currentDroppable = null;
-                    }
-                    ResetTargetsHovers(); 
+                    ResetTargetsHovers();
                 }
             }
         }
@@ -99,6 +89,34 @@
             {
                 PlaySpaceController.Arrow.DisableTargetMarker();
             }
+        }
+
+        /// <summary>
+        /// Returns the droppable under the input position for the current draggable, or null when
+        /// the ray hits nothing or hits a collider without a Droppable. Only valid while dragging.
+        /// </summary>
+        private Droppable RaycastDroppable(Vector3 inputPosition)
+        {
+            var ray = MainCamera.ScreenPointToRay(inputPosition);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, 50f, _currentDraggable.LayerMaskForRaycast))
+            {
+                return hit.collider.GetComponent<Droppable>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the hover of the droppable that last received OnHoverOver, if any, and forgets it.
+        /// </summary>
+        private void ClearHoveredDroppable()
+        {
+            if (_hoveredDroppable != null)
+            {
+                _hoveredDroppable.OnHoverOut();
+            }
+            _hoveredDroppable = null;
+            _currentDroppable = null;
         }
 
         /// <summary>
@@ -153,29 +171,22 @@
         public void EndDragging(Vector3 inputPosition, bool cancelDrag)
         {
             bool dragHandled = false;
+            bool wasDragging = _currentDraggable != null;
             //Handle drag handler
 
             // Check that dragging
-            if (_currentDraggable != null)
+            if (wasDragging)
             {
                 //Handle Drag
-                var ray = MainCamera.ScreenPointToRay(inputPosition);
-                RaycastHit hit;
                 // A cancelled drag skips the drop and falls into the unhandled path below.
-                if (!cancelDrag && Physics.Raycast(ray, out hit, 50f, _currentDraggable.LayerMaskForRaycast))
-                {
-                    var droppable = hit.collider.GetComponent<Droppable>();
-                    if (droppable != null)
-                    {
-                        if (droppable.CanDrop(_currentSelectable, _currentDraggable))
-                        {
-                            dragHandled = true;
-                            // The drop runs before OnDragEnd. A handled drop does not call
-                            // OnDeselect.
-                            droppable.OnDrop(_currentSelectable, _currentDraggable);
-                            _currentDraggable.OnDragEnd();
-                        }
-                    }
+                var droppable = cancelDrag ? null : RaycastDroppable(inputPosition);
+                if (droppable != null && droppable.CanDrop(_currentSelectable, _currentDraggable))
+                {
+                    dragHandled = true;
+                    // The drop runs before OnDragEnd. A handled drop does not call
+                    // OnDeselect.
+                    droppable.OnDrop(_currentSelectable, _currentDraggable);
+                    _currentDraggable.OnDragEnd();
                 }
 
                 // If drag was not handled and dragging, end drag
@@ -183,8 +194,7 @@
                 {
                     // The draggable always came from this selectable, so it is non-null while
                     // dragging.
-                    _currentSelectable.OnDeselect();
-                    _currentDraggable.OnDragEnd();
+                    CancelCurrentDrag();
                 }
             }
             // Not dragging, but still selected
@@ -203,35 +213,60 @@
             }
 
 
-            // State is cleared on every path, including cancel, so the next input starts fresh.
+            // State is cleared on every path, including cancel, so the next input starts fresh. A
+            // droppable still hovered at the end of a drag gets OnHoverOut after any drop.
+            ResetState(wasDragging);
+        }
+
+        /// <summary>
+        /// A forced end when the timer runs out attempts no drop and only deselects. The droppable
+        /// still hovered gets OnHoverOut, as on a normal release.
+        /// </summary>
+        public void EndDraggingOnTimerEnd()
+        {
+            bool wasDragging = _currentDraggable != null;
+            if (wasDragging)
+            {
+                CancelCurrentDrag();
+            }
+
+            ResetState(wasDragging);
+        }
+
+        private void ResetCurrentSelectable()
+        {
+            if (_currentSelectable != null)
+            {
+                _currentSelectable.OnHoverOut();
+                _currentSelectable = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends an unhandled drag: the selectable is deselected and the draggable told the drag is over.
+        /// </summary>
+        private void CancelCurrentDrag()
+        {
+            _currentSelectable.OnDeselect();
+            _currentDraggable.OnDragEnd();
+        }
+
+        /// <summary>
+        /// Clears all tracked state. After a drag, the hovered droppable first gets OnHoverOut and
+        /// any target marker it left is hidden.
+        /// </summary>
+        private void ResetState(bool wasDragging)
+        {
+            ClearHoveredDroppable();
+            if (wasDragging)
+            {
+                ResetTargetsHovers();
+            }
+
             _currentDraggable = null;
             _currentSelectable = null;
+            _hoveredDroppable = null;
             _currentDroppable = null;
-        }
-
-        /// <summary>
-        /// A forced end when the timer runs out attempts no drop and only deselects.
-        /// </summary>
-        public void EndDraggingOnTimerEnd()
-        {
-            if (_currentDraggable != null)
-            {
-                _currentSelectable.OnDeselect();
-                _currentDraggable.OnDragEnd();
-            }
-
-            _currentDraggable = null;
-            _currentSelectable = null;
-            _currentDroppable = null;
-        }
-
-        private void ResetCurrentSelectable()
-        {
-            if (_currentSelectable != null)
-            {
-                _currentSelectable.OnHoverOut();
-                _currentSelectable = null;
-            }
         }
 
         public bool IsDragging()
